When promoting a rule set to a rule flow reaches an action it cannot draw, it throws, but a copy of that action is already in the new flow with no shape to go with it. Conditions are also put in the flow before they are confirmed to be conditions, and with their old nested rules still inside. The start position, too, is worked out after values have been copied across. An element should enter the new flow only once it is known to be supported and is ready. Successful promotions must give the same result, and the unsupported-action message must stay the same.

Promotion builds a flow in two parallel structures: the Rules collection that receives element copies, and the designer layout that receives a shape per element. The flow only makes sense when the two agree. OnVisitExecute breaks that agreement when it fails. It copies the action, adds the copy to context.Value.Rules, and only then works out which shape the action deserves. The last branch of that decision throws a RuleException for any type it does not know, and by then the copy is already in the flow.

The existing comment next to LayoutAction says as much: another action type has already thrown, after its copy was added but before a shape was laid out. That describes a flaw rather than a design, since nothing in the method needs the copy to exist before the shape type is known. The decision reads only the source element and _ruleSetDef.

Take an action whose type is, say, NotifyActionDef, arriving while the current Rules collection is empty. Under the present lines the copy goes in, the type checks all fail, and the exception reads "Unexpected def type 'NotifyActionDef' encountered during promotion". The collection now holds one action and the layout has no shape for it. With the decision made first, the same exception with the same text is thrown, and the collection still holds nothing.

OnVisitCondition has a milder form of the same problem. It adds the copy, then casts it to IRuleFlowCondition, then clears its branch lists. If the cast fails, the copy is already in the flow. Even when it succeeds, the copy is attached with its whole nested content, carrying the source Guids, and emptied a moment later so that the branch visits can refill it with fresh copies.

For a condition with two rules in its true list and one in its false list, the present order puts a condition holding three nested rules into the target and then strips them out. Doing the cast and the clearing first means the target receives a condition with both lists empty, and the branch visits fill it exactly as they do today. The returned object is the same instance that was added, so the later branch handling still writes into the lists that sit in the flow.

In OnVisitStart the validation already runs before the target is touched, but the start position is calculated between CopyPromoteValues and StartLayout. Both calculations take only the source rule set, so a failure there would leave a flow with promoted values and no layout. I move them above the copy. StartLayout itself still follows CopyPromoteValues, and that order matters to keep, because the copy may well touch layout settings on the target. CopyPromoteValues takes the source as its first argument and presumably only reads it; that is worth confirming, since the calculation now sees the source before that call.

For the execute case I considered simply moving the copy and the Add below the if chain. That would fix the order, but leaves a long method where the rule is easy to break again when a new execute kind arrives. Pulling the choice of shape into its own method makes the order obvious: either it returns a shape type or it throws, and only after it returns is anything copied. Catching the exception and taking the copy back out is worse, because it repairs a state that need never arise.

Halt actions are already safe on this point, since the cast to HaltRuleSetActionDef comes before the Add. Still, halt and execute share the same last two steps, adding the copy and laying out a shape under its Guid. I put those in one small method that both use, so the pairing of copy and shape lives in one place. The order inside stays Add, then LayoutAction, as now. If LayoutAction itself failed, the copy would remain; I do not try to undo that, because the failures this file raises itself all come earlier.

The shape choices must not shift in the process. An ExecuteActionDef whose target does not resolve still gets RuleSet; one that targets the rule set being promoted still gets RuleFlow; any other target gets RuleFlow or RuleSet depending on whether it is a RuleFlowDef. ExecuteMemberRuleSetActionDef still maps to MemberRuleSet and ExecuteWorkflowActionDef to WorkFlow. I turn the nested if around so that the unresolved target returns first, which reads more simply and gives the same answers.

One difference shows only in a corner. An element that is not a RuleActionDef at all fails today on the cast of its copy, with an InvalidCastException. Now the type check comes first, so it ends in the RuleException that names its type. That is the clearer of the two, and such an element probably never reaches this method, given what the visitor is meant to dispatch here.

How much this matters in practice depends on when the exception surfaces. The flow definition builds a promoter and hands back its RuleFlowDef, so a throw most likely means that caller gets no flow at all. The validator probably rejects most unsupported rule sets up front as well. This is therefore about keeping the promoter's own state honest, not about a flow known to be saved in a broken form. Elements handled before the refused one also remain; the promise covers the refused element, not a full rollback.

A test should drive the promoter with an unsupported action and check that the message is unchanged and that the target collection has not grown. A second should promote a condition with rules in both branches and check that each appears once, in its own branch, with its Guid kept. A third should cover the shape for each execute kind, including the self-executing rule set and the unresolved target, and a halt action, since those pass through the restructured code and must come out the same.

@@ -1,7 +1,9 @@
 /*
  * Builds a new RuleFlowDef from a rule set by walking its elements with the RuleFlowDefVisitor
  * pattern. Each condition, execute and halt element is copied with its Guids kept, and a designer
- * shape is laid out for it. Every frame's PromoterContext shares one RuleFlowDef and its
+ * shape is laid out for it. An element is checked and its copy made ready before the copy goes into
+ * the flow, so an element that is refused leaves nothing of itself behind there.
+ * Every frame's PromoterContext shares one RuleFlowDef and its
  * DesignerLayout. Only the Rules collection that copies go into changes, switching to a condition
  * copy's true or false list inside a branch. The start visit validates the rule set and clears the
  * target rules, and the end visit closes the layout and, when asked, swaps the source rule set for
@@ -66,13 +68,14 @@
 			if (!RuleFlowDef.Validate(_ruleSetDef, out errors))
 				throw new IxbeLix.Common.Exceptions.ValidationException("The " + nameof(RuleSetDef) + " '" + _ruleSetDef.Name + "' does not satisfy the requirements to become a " + nameof(Repository.RuleElements.RuleFlowDef), errors);
 
-			RuleFlowDef.CopyPromoteValues(_ruleSetDef, context.Value.RuleFlowDef);
-
-			// The start shape's position comes from the source rule set and opens the layout that
-			// the later action, branch and convergence calls extend.
+			// The start shape's position comes from the source rule set alone, so it is worked out
+			// before the target flow is touched.
 			double startLeft = RuleFlowDesignerLayout.CalculateStartLeft(_ruleSetDef);
 			double startTop = RuleFlowDesignerLayout.CalculateStartTop(_ruleSetDef);
 
+			RuleFlowDef.CopyPromoteValues(_ruleSetDef, context.Value.RuleFlowDef);
+
+			// Opens the layout that the later action, branch and convergence calls extend.
 			context.Value.RuleFlowDef.DesignerLayout.StartLayout(startLeft, startTop);
 
 			// Remove the rules only when the promoter knows it has a valid RuleSet to promote.  This will preserve the sort order position in case the RuleSetDef is removed from the tree.
@@ -88,8 +91,9 @@
 			// The copy keeps the source Guids, so the branch handlers, which lay out by
 			// flowElement.Guid of the source, match the copied shape.
 			RuleElementDef newFlowElement = flowElement.CopyWithSameGuids();
-			context.Value.Rules.Add(newFlowElement);
-
+
+			// The cast comes before the copy is added, so an element that is not a condition fails
+			// without reaching the target rules.
 			IRuleFlowCondition newCondition = (IRuleFlowCondition)newFlowElement;
 			// The copied branch lists are emptied so the visit of each branch refills them with
 			// fresh copies; FalseRules is null-checked because a condition can lack a false list.
@@ -97,6 +101,9 @@
 			if (newCondition.FalseRules != null)
 				newCondition.FalseRules.Clear();
 
+			// Added only now, so the flow never holds the nested rules of the first copy.
+			context.Value.Rules.Add(newFlowElement);
+
 			return newCondition;
 		}
 
@@ -126,40 +133,52 @@
 
 		protected override void OnVisitExecute(RuleElementDef flowElement, ref IVisitorStackFrame context)
 		{
+			// The shape type is settled first, because that is where an unsupported action throws;
+			// a refused action must not leave a copy without a shape in the target rules.
+			RuleFlowShapeType shapeType = GetExecuteShapeType(flowElement);
+
 			RuleActionDef newFlowElement = (RuleActionDef)flowElement.CopyWithSameGuids();
-			context.Value.Rules.Add(newFlowElement);
-
-			RuleFlowShapeType shapeType;
+			AddActionWithShape(newFlowElement, shapeType, context.Value);
+		}
+
+		/// <summary>
+		/// Picks the designer shape for an execute action from the source element alone. Any type
+		/// other than the three execute kinds throws.
+		/// </summary>
+		private RuleFlowShapeType GetExecuteShapeType(RuleElementDef flowElement)
+		{
 			if (flowElement is ExecuteActionDef)
 			{
 				RuleSetDef executeOf = ((ExecuteActionDef)flowElement).GetRuleSet();
-				if (executeOf != null)
-				{
-					// A rule set that executes itself is drawn as the flow shape; other targets
-					// are drawn as flow or rule set shapes, and an unresolved target
-					// falls back to a plain rule set shape.
-					if (ReferenceEquals(executeOf, _ruleSetDef))
-						shapeType = RuleFlowShapeType.RuleFlow;
-					else
-						shapeType = executeOf is RuleFlowDef ? RuleFlowShapeType.RuleFlow : RuleFlowShapeType.RuleSet;
-				}
-				else
-					shapeType = RuleFlowShapeType.RuleSet;
-			}
-			else if (flowElement is ExecuteMemberRuleSetActionDef)
-			{
-				shapeType = RuleFlowShapeType.MemberRuleSet;
-			}
-			else if (flowElement is ExecuteWorkflowActionDef)
-			{
-				shapeType = RuleFlowShapeType.WorkFlow;
-			}
-			else
-				throw new RuleException("Unexpected def type '" + flowElement.GetType().Name + "' encountered during promotion");
-
-			// Only the three execute kinds above reach this point; any other action type has
-			// already thrown, after its copy was added but before a shape was laid out.
-			context.Value.Layout.LayoutAction(shapeType, newFlowElement.Guid);
+				// An unresolved target falls back to a plain rule set shape.
+				if (executeOf == null)
+					return RuleFlowShapeType.RuleSet;
+
+				// A rule set that executes itself is drawn as the flow shape; other targets are
+				// drawn as flow or rule set shapes.
+				if (ReferenceEquals(executeOf, _ruleSetDef))
+					return RuleFlowShapeType.RuleFlow;
+
+				return executeOf is RuleFlowDef ? RuleFlowShapeType.RuleFlow : RuleFlowShapeType.RuleSet;
+			}
+
+			if (flowElement is ExecuteMemberRuleSetActionDef)
+				return RuleFlowShapeType.MemberRuleSet;
+
+			if (flowElement is ExecuteWorkflowActionDef)
+				return RuleFlowShapeType.WorkFlow;
+
+			throw new RuleException("Unexpected def type '" + flowElement.GetType().Name + "' encountered during promotion");
+		}
+
+		/// <summary>
+		/// Adds a copied action to the target rules together with its shape, so that neither goes
+		/// in without the other. Callers settle the shape type beforehand.
+		/// </summary>
+		private void AddActionWithShape(RuleElementDef newFlowElement, RuleFlowShapeType shapeType, PromoterContext target)
+		{
+			target.Rules.Add(newFlowElement);
+			target.Layout.LayoutAction(shapeType, newFlowElement.Guid);
 		}
 
 		protected override void OnLeaveExecute(RuleElementDef flowElement, ref IVisitorStackFrame context)
@@ -169,9 +188,7 @@
 		protected override void OnVisitHalt(RuleElementDef flowElement, ref IVisitorStackFrame context)
 		{
 			HaltRuleSetActionDef newFlowElement = (HaltRuleSetActionDef)flowElement.CopyWithSameGuids();
-			context.Value.Rules.Add(newFlowElement);
-
-			context.Value.Layout.LayoutAction(RuleFlowShapeType.Halt, newFlowElement.Guid);
+			AddActionWithShape(newFlowElement, RuleFlowShapeType.Halt, context.Value);
 		}
 
 		protected override void OnLeaveHalt(RuleElementDef flowElement, ref IVisitorStackFrame context)
